Startup identification can fail without ever finishing. If the Android request for install and device ids throws, IsInitialized stays false and everyone waiting on OnInitialized waits forever. One subscriber that throws also stops the subscribers after it. Please make a failed request end initialization with whatever ids are known, and keep one subscriber's exception from affecting the others or, when it subscribes late, from surfacing at its own subscription. Each failure should be logged with enough context to tell what broke, and a reply carrying no install id at all should leave a warning. Successful startup must behave as it does now.

Initialization here hangs on a single event. InternalInitialize calls getInstallId on a Java class and hands it a callback, and the comment above that call says plainly that initialization completes only when the callback runs. Nothing catches an exception from the call. If the Java class is absent from the build, or getInstallId itself throws, the exception leaves the load method, the callback never runs, and IsInitialized stays false for the rest of the session. Anything queued on OnInitialized simply never hears back.

The second weakness is in how the queue fires. The setter sets _initialized to true and then calls InternalInitialized(CurrentUser) as one multicast delegate. A multicast call stops at the first exception, so the handlers behind it are skipped, and the line that sets InternalInitialized to null is skipped as well. The skipped handlers are then lost, because the state already says initialized and nothing is going to call them again.

Take two queued handlers, A which throws and B which reads CurrentUser. Under the present lines A runs, its exception escapes the setter, B never runs and the queue still holds both. Under the new lines A runs, its exception is logged with A's declaring type and method name, B runs with the same CurrentUser, and the queue is cleared. The order of the calls is unchanged, since GetInvocationList returns handlers in subscription order.

For the failed request, take a build where the Java class cannot be found. Today the AndroidJavaClass constructor throws and IsInitialized remains false. With the new lines the exception is caught in InternalInitialize, logged as the inner exception of a message saying that requesting the install ids failed, and IsInitialized becomes true. Subscribers get CurrentUser with no ids filled in, so InstallId is probably null at that point. The session code already tests Auth.CurrentUser.InstallId for null before adding it to the login message, so a user without ids is a state that callers are prepared for.

I considered leaving IsInitialized false on failure and only logging. That gives a better message but keeps the actual harm, because subscribers have no other signal to wait on. A separate failure event would force every subscriber to learn a second path, while OnInitialized already promises a LocalUser and nothing about which ids it has. Completing with what is known fits the existing contract best.

To catch everything, the guard has to surround the construction of the callback handler too, since a proxy for a Java interface can probably fail in its constructor just as the class lookup can. Rather than wrap the long lambda in place and shift all of it, I move the request into its own method, RequestInstallIds, and let InternalInitialize call it inside the try. The attribute stays on InternalInitialize, so the engine still finds the same entry point, and the id handling in the lambda is left as it reads today apart from the new warning.

Subscribers that arrive late need the same protection. Today value(CurrentUser) runs inside the += and an exception goes straight to the subscribing code. That becomes more likely to matter once a failed request counts as finished: the backup storage subscribes with a handler that makes its own Java call, and where the id request has failed that call may well fail too. Previously such a handler would have sat in the queue harmlessly. Sending it through the same NotifyInitialized method keeps the exception in the log and makes early and late subscription behave alike. The visible difference is that += no longer throws on a handler's behalf.

NotifyInitialized walks the invocation list itself instead of leaving that to the setter, because a late subscriber can also pass a combined delegate. It needs no null check: the setter tests InternalInitialized before calling it, and the add accessor only takes that branch when value is not null. The log entry is a wrapping Exception passed to Debug.LogException, so the context and the original stack trace stay together in one entry.

There are two quieter cases. A reply with neither installId nor generatedId gives installIds a count of 0, and an empty array is assigned without a word. I keep that assignment, because callers may distinguish an empty array from null, and add a warning before it. The other is a call that returns normally but never replies. Nothing throws there, so this change cannot detect it, and a timeout would be a guess about the Java side; the comment now limits its statement to that case. If a reply does arrive after a failure was handled, it can still fill CurrentUser, and the earlier handlers are not run again because the queue was set to null.

A test should pin down that a throwing first handler does not stop the second, that a throwing late handler does not escape the +=, and that a failing request leaves IsInitialized true with queued handlers called exactly once. The Java call probably needs a device or a stand-in class for that last one. An ordinary reply with an id should produce no new log output.

@@ -3,7 +3,9 @@
  * InternalInitialize asks an Android Java class for install and device ids through an
  * AndroidCallbackHandler. That callback fills CurrentUser and sets IsInitialized, whose setter
  * runs every queued OnInitialized handler once. Handlers added after that point run at once, so
- * each subscriber sees CurrentUser whichever comes first. SignIn and SignOut answer their
+ * each subscriber sees CurrentUser whichever comes first. If the request throws, the error is
+ * logged and IsInitialized is set anyway, with CurrentUser holding only the ids that arrived. A
+ * handler that throws is logged and does not stop the others. SignIn and SignOut answer their
  * callbacks at once with an exception, and IsSignedIn returns false.
  */
 using System;
@@ -43,10 +45,11 @@
           add
           {
             // After initialization, a handler runs synchronously inside the += and is not stored,
-            // so a later -= has nothing to remove.
+            // so a later -= has nothing to remove. If it throws, the exception is logged and does
+            // not reach the subscribing code.
             if (_initialized && value != null)
             {
-              value(CurrentUser);
+              NotifyInitialized(value);
             }
             else
             {
@@ -73,7 +76,8 @@
               _initialized = true;
               if (InternalInitialized != null)
               {
-                InternalInitialized(CurrentUser);
+                // Handler exceptions are logged inside, so the list is always cleared afterwards.
+                NotifyInitialized(InternalInitialized);
                 InternalInitialized = null;
               }
             }
@@ -82,14 +86,46 @@
 
         public static LocalUser CurrentUser { get; private set; }
 
+        private static void NotifyInitialized(Action<LocalUser> handlers)
+        {
+          // Handlers are called one by one, so an exception in one does not skip the rest.
+          foreach (Action<LocalUser> handler in handlers.GetInvocationList())
+          {
+            try
+            {
+              handler(CurrentUser);
+            }
+            catch (Exception e)
+            {
+              var name = handler.Method.DeclaringType + "." + handler.Method.Name;
+              Debug.LogException(new Exception("Auth: OnInitialized handler " + name + " failed", e));
+            }
+          }
+        }
+
         [RuntimeInitializeOnLoadMethod]
         private static void InternalInitialize()
         {
+          try
+          {
+            RequestInstallIds();
+          }
+          catch (Exception e)
+          {
+            // No reply can be expected after a failed request, so initialization ends here with
+            // the ids known so far. Otherwise queued handlers would wait forever.
+            Debug.LogException(new Exception("Auth: requesting the install ids failed, initialization ends with the ids known so far", e));
+            IsInitialized = true;
+          }
+        }
+
+        private static void RequestInstallIds()
+        {
           var idInitialized = false;
           var gmsInitialized = true;
-          // The Java side replies through the proxy, and initialization completes only when this
-          // callback runs. If the reply never comes, IsInitialized stays false and queued handlers
-          // never fire.
+          // The Java side replies through the proxy, and a request that does not throw completes
+          // initialization only when this callback runs. If the call returns but the reply never
+          // comes, IsInitialized stays false and queued handlers never fire.
           new AndroidJavaClass("com.solvovel.auth.InstallId").CallStatic("getInstallId", new AndroidCallbackHandler(result =>
           {
             var installIds = new List<string>();
@@ -106,6 +142,10 @@
               {
                 installIds.Add(result["generatedId"].ToString());
               }
+            }
+            if (installIds.Count == 0)
+            {
+              Debug.LogWarning("Auth: the install id reply held neither installId nor generatedId");
             }
             CurrentUser.InstallId = installIds.ToArray();
             if (result != null && result["androidId"] != null)
